The scan-to-sign pages in the publishing frame behave differently depending on how the user reaches the opening process. If it is started from app activation or from the service introduction's download action, closing it returns to the manager page without refreshing the service status, so the page can show an outdated state. Starting it from the manager or the introduction's signing action reruns the whole page load, which fetches the ads again. Every route should refresh the status on closing, and moving between these pages should not repeat the page load or the ad fetch.

The QR code part of this frame has one manager form, `_frmQrCodeManage`, and several ways to get from it to `FrmOpeningQrCodeProcess`. These are the manager's `OpenQrCodeEvent` and `ActivateApp`, the service introduction's `OpenSignature` and `DownLoadApp`, and a frame that starts with page type "QrCode1". All of them end with the same kind of form in `panelExMainDeep3` under the title "开通协议", so I expect them to behave alike, and at present they do not.

The first difference is what happens on close. The `CloseEvent` handler in the "QrCode1" block calls `_frmQrCodeManage.RefreshServiceStatus()` and then shows the manager again in `panelExMainDeep1`. The handlers attached under `ActivateApp` and `DownLoadApp` only call `RefreshEmbedForm`. A user who goes through app activation therefore comes back to a manager that has not been told to refresh its status. Activation is probably one of the steps that can change that status, so this is a route where the refresh matters.

The second difference is how the form is opened. `OpenQrCodeEvent` and `OpenSignature` do not build the form themselves. They set `_pageType` to "QrCode1" and call `FrmPublishNewBulletin_Load(null, null)`, relying on the block at the end of the QR code branch to create it. `ActivateApp` and `DownLoadApp` each build the form in place, so the creation code exists three times, and that explains how the close handlers came to differ.

Calling the load handler as a navigation step has a cost. Its first statement is `AsyncGetAdsList()`, so every request to open the signing process starts another ad fetch, although nothing about the ads has changed. It also sets `lblSecondNode.Text` again and embeds the manager again just before the opening process covers it. None of that is needed to show a third-level page.

Take a frame created with "QrCode2". Load fetches the ads once and shows the manager. When `OpenQrCodeEvent` is raised under the present lines, `_pageType` becomes "QrCode1", Load runs again, a second fetch starts, the manager is embedded a second time, and only then does the opening process appear. Under the new lines the same event calls `ShowOpeningProcess(false)`, which creates the form and embeds it at the third level. The fetch count stays at one and `_pageType` remains "QrCode2".

Now take `ActivateApp` in the same frame, followed by closing the opening process. Today the sequence is `OpenDownLoadApp()`, the embed at the third level, and then on close a plain `RefreshEmbedForm(_frmQrCodeManage, panelExMainDeep1)`. With `ShowOpeningProcess(true)` the opening sequence is identical, but the close handler calls `RefreshServiceStatus()` before it shows the manager. That is the one intended difference on this route.

I considered the smallest fix, which is to copy the `RefreshServiceStatus()` call into the two handlers that lack it. That cures the stale status but keeps three copies of the creation code and leaves the repeated load in place. A guard around the ad fetch, so that only the first load starts it, would likewise hide one symptom while the load handler still served as a navigation method. Giving the opening process a single method removes both causes.

The routes differ legitimately in one respect, which is whether the form starts at its app download page. I express that with a `startAtDownload` parameter. `OpenDownLoadApp()` is still called before the form is embedded, as both download handlers do now, because I do not want to assume that the form tolerates the opposite order.

The service introduction deserves its own method too. Its handlers are nested inside the manager's `ServiceIntroduction` handler, which makes the lambdas hard to follow. In `ShowServiceIntroduction` each action becomes a direct call, except `Publish`, which keeps its check and still invokes `ReturnLastFrom` with null arguments. The operation guide is opened identically from the manager and from the introduction, so `ShowOperationGuide` serves both with the same title, "操作指南".

Skipping the second load must not lose anything the opening process depends on. That second run assigns `_secondNode` to the same manager and embeds it in `panelExMainDeep1`. The first load has already done both, and the close handler embeds the manager in `panelExMainDeep1` again in any case. The second breadcrumb therefore still has its target, and closing still leads to the first panel. The label text "扫码签章" is also set during the first load, and none of the QR code handlers changes it.

A frame created directly with "QrCode1" must keep its sequence. It still shows the manager first and then opens the process on top, because the block at the end of the branch stays and now calls `ShowOpeningProcess(false)`. A frame created with "QrCode2" still stops at the manager. The conditions on both strings stay as they are, so callers that pass them get the same starting page.

Once the handlers no longer overwrite `_pageType`, nothing in these lines assigns it after construction, so I make it `readonly`. This records that the page type describes how the frame was opened, not where the user currently is. It also makes the compiler reject a return to the old pattern. The comments on the field, on the load handler and above the QR code branch all describe handlers running Load again, so they have to change with the code.

The close handler reads `_frmQrCodeManage` when the event fires, as the present ones do. The only extra work is one `RefreshServiceStatus()` call on each of the two download routes. That method probably asks a service for the current state, so closing there may take as long as it already does on the signing route. I accept that, because the purpose of returning to the manager is to see the correct state.

A test should raise each of the four events and then close the opening process, checking that the status is refreshed once and that the manager ends up in `panelExMainDeep1`. It should also check that `OpenDownLoadApp()` is called only for `ActivateApp` and `DownLoadApp`, and that `OpenQrCodeEvent` and `OpenSignature` start no further ad fetch. Finally, "QrCode1" and "QrCode2" should each be loaded once, to pin that only the former opens the process at the start.

@@ -101,91 +101,40 @@
         /// </summary>
         int _adsIndex = 0;//广告列表索引
         /// <summary>
-        /// The QR code handlers overwrite this with "QrCode1" before they run Load again.
-        /// </summary>
-        private string _pageType = "";
-        /// <summary>
-        /// Load handler, also called again with null arguments by QR code events, and each call
-        /// starts another ad fetch. The checks run in this order: page type, then correction
-        /// notice, then public notice, then any other notice type.
+        /// Describes how the frame was opened, not which page is showing now, so it is never
+        /// changed after construction.
+        /// </summary>
+        private readonly string _pageType = "";
+        /// <summary>
+        /// Load handler: starts the ad fetch and shows the first page. Later navigation between the
+        /// QR code pages does not come back here. The checks run in this order: page type, then
+        /// correction notice, then public notice, then any other notice type.
         /// </summary>
         private void FrmPublishNewBulletin_Load(object sender, EventArgs e)
         {
             AsyncGetAdsList();
-            // The QR code manager and its handlers are created once, so when Load runs again it
-            // reuses them and the handlers are not attached twice.
+            // The QR code manager and its handlers are created only if no manager is set yet. Each
+            // handler opens its own page directly instead of running Load again.
             if (_pageType == "QrCode1" || _pageType == "QrCode2")
             {
                 lblSecondNode.Text = "扫码签章";
                 if (_frmQrCodeManage == null)
                 {
                     _frmQrCodeManage = new FrmQrCodeManage();
-                    // Switches to "QrCode1" and runs Load again so that the opening-process form
-                    // is embedded at the third level.
-                    _frmQrCodeManage.OpenQrCodeEvent += (ee, eee) => {
-                        _pageType = "QrCode1";
-                        FrmPublishNewBulletin_Load(null, null);
-                    };
-                    _frmQrCodeManage.ActivateApp += (ee, eee) =>
-                    {
-                        FrmOpeningQrCodeProcess frm = new FrmOpeningQrCodeProcess();
-                        // When the opening process closes, the manager form is shown again in
-                        // panelExMainDeep1.
-                        frm.CloseEvent += (ss, sss) =>
-                            RefreshEmbedForm(_frmQrCodeManage, panelExMainDeep1);
-                        frm.OpenDownLoadApp();
-                        RefreshEmbedSubForm(frm, "panelExMainDeep3", new List<string>() { "开通协议" });
-                    };
-                    _frmQrCodeManage.ServiceIntroduction += (ee, eee) =>
-                    {
-                        FrmServiceIntroduction frm = new FrmServiceIntroduction();
-                        frm.OpenSignature += (aa, aaa) =>
-                        {
-                            _pageType = "QrCode1";
-                            FrmPublishNewBulletin_Load(null, null);
-                        };
-                        frm.DownLoadApp += (aa, aaa) =>
-                        {
-                            FrmOpeningQrCodeProcess frm1 = new FrmOpeningQrCodeProcess();
-                            frm1.CloseEvent += (ss, sss) =>
-                                RefreshEmbedForm(_frmQrCodeManage, panelExMainDeep1);
-                            frm1.OpenDownLoadApp();
-                            RefreshEmbedSubForm(frm1, "panelExMainDeep3", new List<string>() { "开通协议" });
-                        };
-                        frm.Publish += (aa, aaa) =>
-                        {
-                            if (ReturnLastFrom != null)
-                            {
-                                ReturnLastFrom(null, null);
-                            }
-                        };
-                        frm.OperationGuide += (aa, aaa) =>
-                        {
-                            RefreshEmbedSubForm(new FrmOperationGuide(), "panelExMainDeep3", new List<string>() { "操作指南" });
-                        };
-                        RefreshEmbedSubForm(frm, "panelExMainDeep3", new List<string>() { "服务介绍" });
-                    };
-                    _frmQrCodeManage.OperationGuide += (ee, eee) =>
-                    {
-                        RefreshEmbedSubForm(new FrmOperationGuide(), "panelExMainDeep3", new List<string>() { "操作指南" });
-                    };
+                    _frmQrCodeManage.OpenQrCodeEvent += (ee, eee) => ShowOpeningProcess(false);
+                    _frmQrCodeManage.ActivateApp += (ee, eee) => ShowOpeningProcess(true);
+                    _frmQrCodeManage.ServiceIntroduction += (ee, eee) => ShowServiceIntroduction();
+                    _frmQrCodeManage.OperationGuide += (ee, eee) => ShowOperationGuide();
                 }
                 // The manager is what the second breadcrumb label brings back.
                 _secondNode = _frmQrCodeManage;
                 RefreshEmbedForm(_frmQrCodeManage, panelExMainDeep1);
 
-                // "QrCode1" also opens the opening process at the third level; when that closes,
-                // the manager refreshes its service status before it is shown again. "QrCode2"
-                // shows only the manager.
+                // "QrCode1" also opens the opening process at the third level. "QrCode2" shows
+                // only the manager.
                 if (_pageType == "QrCode1")
                 {
-                    FrmOpeningQrCodeProcess frm = new FrmOpeningQrCodeProcess();
-                    frm.CloseEvent += (ss, sss) =>
-                    {
-                        _frmQrCodeManage.RefreshServiceStatus();
-                        RefreshEmbedForm(_frmQrCodeManage, panelExMainDeep1);
-                    };
-                    RefreshEmbedSubForm(frm, "panelExMainDeep3", new List<string>() { "开通协议" });
+                    ShowOpeningProcess(false);
                 }
             }
             else if (_pageType == "receipt")
@@ -231,6 +180,56 @@
             {
                 PublicBulletinByNoticeType(_noticeType);
             }
+        }
+
+        /// <summary>
+        /// Shows a new opening-process form at the third level. startAtDownload makes it begin at
+        /// the app download page. Every route to the opening process goes through here, so closing
+        /// it always refreshes the service status before the manager is shown again.
+        /// </summary>
+        private void ShowOpeningProcess(bool startAtDownload)
+        {
+            FrmOpeningQrCodeProcess frm = new FrmOpeningQrCodeProcess();
+            frm.CloseEvent += (ss, sss) =>
+            {
+                _frmQrCodeManage.RefreshServiceStatus();
+                RefreshEmbedForm(_frmQrCodeManage, panelExMainDeep1);
+            };
+            // The download page is chosen before the form is embedded.
+            if (startAtDownload)
+            {
+                frm.OpenDownLoadApp();
+            }
+            RefreshEmbedSubForm(frm, "panelExMainDeep3", new List<string>() { "开通协议" });
+        }
+
+        /// <summary>
+        /// Shows a new service introduction at the third level. Its actions lead to the other QR
+        /// code pages, except Publish, which leaves the frame through ReturnLastFrom.
+        /// </summary>
+        private void ShowServiceIntroduction()
+        {
+            FrmServiceIntroduction frm = new FrmServiceIntroduction();
+            frm.OpenSignature += (aa, aaa) => ShowOpeningProcess(false);
+            frm.DownLoadApp += (aa, aaa) => ShowOpeningProcess(true);
+            frm.Publish += (aa, aaa) =>
+            {
+                if (ReturnLastFrom != null)
+                {
+                    ReturnLastFrom(null, null);
+                }
+            };
+            frm.OperationGuide += (aa, aaa) => ShowOperationGuide();
+            RefreshEmbedSubForm(frm, "panelExMainDeep3", new List<string>() { "服务介绍" });
+        }
+
+        /// <summary>
+        /// Shows a new operation guide at the third level, for both the manager and the service
+        /// introduction.
+        /// </summary>
+        private void ShowOperationGuide()
+        {
+            RefreshEmbedSubForm(new FrmOperationGuide(), "panelExMainDeep3", new List<string>() { "操作指南" });
         }
 
         /// <summary>
